The selection popup model can end up contradicting itself. Assigning a different Selection to an existing model changes the label texts, but Grid still holds whatever was built for the first selection, so a popup can announce one thing and list another. After Selection changes, Grid should be the one a freshly constructed model would have for that selection, including none where the selection has none, and the rights check requested at construction must still apply to Groups. A Grid assigned by hand is replaced on such a change. Assigning the current value again should leave Grid alone. Construction must behave as it does today.

The model is meant to describe one popup from one SelectionType, but only part of it follows that value over time. The constructor stores Selection and then runs a switch that assigns Grid, while Selection itself is a plain auto-property with a public setter. Nothing connects that setter to the switch. The header comment admits as much: the labels choose their texts from Selection, and changing it later does not rebuild Grid. So the public surface offers a mutation that leaves the object half updated.

A concrete case shows it. Construct the model with Groups and checkRightsForGroups set to true, and Grid is a GroupsSelectionGrid built with true. Then assign UsersAndGroupsWithGuest to Selection. Today Grid is still that same GroupsSelectionGrid, even though a model constructed with UsersAndGroupsWithGuest gets a GroupsUsersSelectionGrid built with true. With the setter rebuilding, the assignment yields exactly that second grid, and the labels and the list describe the same selection.

A second case is less obvious. Take a model built for UsersAndGroups with checkRightsForGroups true, then moved to Groups. The flag is ignored at construction because only the Groups case uses it, and since it lives only in a constructor parameter it is gone afterwards. Under the present lines Grid stays a GroupsUsersSelectionGrid built with false. Rebuilding without remembering the flag would be worse than useless, because it would produce a groups grid that skips a check the caller asked for. I therefore keep the flag in a readonly field, and the move gives a GroupsSelectionGrid built with true.

The simplest alternative is to remove the public setter, so that the inconsistent state cannot arise. That is tempting, because the controllers pass the selection to the constructor: the GroupsUsersSelector action passes its selection and flag there, and another call passes Approvers with false. But the setter is public, and any code that assigns Selection would stop compiling. Making the assignment do what it appears to do is the compatible choice.

Another option is to compute Grid on every read from the current Selection. I do not want that. Grid has a public setter as well, which a computed property could not honour without extra state, and two reads would return two different instances. A view that configures the grid and then renders it would probably lose its configuration between the reads. Building once per selection keeps the instance stable, as it is now.

Lazy building on first read would avoid creating a grid that nobody uses, but it would move the moment at which the grid constructors run. I do not know here what those constructors do, and they may well touch data or the current user. Keeping the build eager in the constructor means that a newly created model behaves exactly as it does at present, including where an exception would surface.

So the switch becomes a private method, CreateGrid, which returns the grid for a given selection, and both the constructor and the Selection setter call it. The five cases keep their types and arguments. SharedView, Subscribers and RequestParticipants still have no case, and the method returns null for them, which is what Grid is for such a model now. Sharing one method is the point: a second copy of the switch in the setter would drift as soon as someone added a selection.

Returning null matters more in the setter than in the constructor. During construction a missing case merely leaves Grid at its initial null. On a later change, a switch that only assigns would leave the previous grid in place for those three values. For example, Approvers followed by Subscribers keeps the GroupsUsersSelectionGrid built with true and true today. With the returned value always assigned, Grid becomes null, matching a model constructed directly with Subscribers. The same holds for the zero value, which is not a member of the enum.

The setter returns early when the value equals the current one. Without that, a harmless reassignment would throw away a grid that a caller may already have adjusted, and would do the construction work again. It also means that reassigning the same value is not a way to reset Grid, which I consider the less surprising behaviour and state in the property comment.

The Grid setter stays public, so I have to decide what happens to a grid that someone assigned by hand. A real change of Selection replaces it. Preserving it would require tracking where the grid came from, and would bring back the mismatch this work is meant to end. A caller who wants a custom grid can assign it after choosing the selection, and the comments say so. Within the setter I build the new grid before storing the new selection, so if a grid constructor throws, both properties keep their old and matching values.

Several comments become false and have to move with the behaviour. The header says that Grid is not rebuilt, the enum summary credits the constructor alone with building no grid for the zero value, and the Grid summary speaks of instances assigned in the switch. The constructor should also say that checkRightsForGroups is remembered, because a reader could otherwise take it for unused when the first selection is something other than Groups.

A test should compare a changed model with a freshly constructed one: the grid type after moving from Groups to UsersAndGroups, and null after moving from Approvers to Subscribers. It should also check that assigning the current value returns the same Grid instance, and that a hand-assigned Grid survives that but not a real change. The remembered flag deserves a test too, by way of UsersAndGroups to Groups with true, although how to observe it depends on what GroupsSelectionGrid exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Configures a selection popup from one SelectionType. The constructor chooses which grid to
- * build, and GridLabel and PopupLabel choose their texts from the same Selection value. Changing
- * Selection afterwards changes the labels but does not rebuild Grid.
+ * Configures a selection popup from one SelectionType. CreateGrid chooses which grid to build,
+ * and GridLabel and PopupLabel choose their texts from the same Selection value. Changing
+ * Selection afterwards rebuilds Grid as well, so the labels and the grid always belong to the
+ * same selection unless a caller assigns Grid itself.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -14,35 +15,45 @@
 {
     public class GroupUserSelectorModel
     {
+        private readonly bool _checkRightsForGroups;
+        private SelectionType _selection;
+
         public GroupUserSelectorModel(SelectionType selection, bool checkRightsForGroups = false)
         {
-            Selection = selection;
-            // SharedView, Subscribers and RequestParticipants have no case here, so Grid stays
-            // null for them. Groups alone passes checkRightsForGroups on, and every other case
-            // ignores it.
+            // Remembered even when the first selection ignores it, because Selection may be
+            // changed to Groups later.
+            _checkRightsForGroups = checkRightsForGroups;
+            _selection = selection;
+            Grid = CreateGrid(selection);
+        }
+
+        /// <summary>
+        /// Builds the grid that belongs to the given selection. SharedView, Subscribers and
+        /// RequestParticipants have no case here, so the result is null for them. Groups alone
+        /// uses the rights flag given to the constructor, and every other case ignores it.
+        /// </summary>
+        private GroupsSelectionGrid CreateGrid(SelectionType selection)
+        {
             switch (selection)
             {
                 case SelectionType.Groups:
-                    Grid = new GroupsSelectionGrid(checkRightsForGroups);
-                    break;
+                    return new GroupsSelectionGrid(_checkRightsForGroups);
                 case SelectionType.UsersAndGroups:
-                    Grid = new GroupsUsersSelectionGrid(false);
-                    break;
+                    return new GroupsUsersSelectionGrid(false);
                 case SelectionType.UsersAndGroupsWithGuest:
-                    Grid = new GroupsUsersSelectionGrid(true);
-                    break;
+                    return new GroupsUsersSelectionGrid(true);
                 case SelectionType.Approvers:
-                    Grid = new GroupsUsersSelectionGrid(true, true);
-                    break;
+                    return new GroupsUsersSelectionGrid(true, true);
                 case SelectionType.UsersAndGroupsWithEmails:
-                    Grid = new GroupsUsersSelectionGrid(false, true);
-                    break;
+                    return new GroupsUsersSelectionGrid(false, true);
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Zero is not a member, so default(SelectionType) matches none of the cases below. The
-        /// constructor then builds no grid, and both labels fall back to ChooseRoleForMembership.
+        /// Zero is not a member, so default(SelectionType) matches none of the cases in this class.
+        /// Grid is then null, and both labels fall back to ChooseRoleForMembership.
         /// </summary>
         public enum SelectionType
         {
@@ -57,8 +68,10 @@
         }
 
         /// <summary>
-        /// Declared as GroupsSelectionGrid, so the GroupsUsersSelectionGrid instances assigned
-        /// above are of a type derived from it.
+        /// The grid for the current Selection, or null when that selection has none. Declared as
+        /// GroupsSelectionGrid, so the GroupsUsersSelectionGrid instances that CreateGrid returns
+        /// are of a type derived from it. A grid assigned by a caller is kept only until Selection
+        /// changes to another value.
         /// </summary>
         public GroupsSelectionGrid Grid { get; set; }
 
@@ -104,6 +117,25 @@
             }
         }
 
-        public SelectionType Selection { get; set; }
+        /// <summary>
+        /// Changing the value replaces Grid with the one for the new selection. Assigning the
+        /// current value again leaves Grid as it is.
+        /// </summary>
+        public SelectionType Selection
+        {
+            get { return _selection; }
+            set
+            {
+                if (value == _selection)
+                {
+                    return;
+                }
+
+                // The grid is built first, so a failure leaves the old selection and its grid
+                // together.
+                Grid = CreateGrid(value);
+                _selection = value;
+            }
+        }
     }
 }
